Vault-wide settings such as the enforced working folder, unique file names and the DWF publish options can be changed while the client is running, but nothing in the client learns of it. A window that has already read a setting keeps acting on the old value until it is reopened or asks again. Other parts of the client need a way to be told when one of these settings has been stored from this client, and which one it was, so that they can refresh just what depends on it. Existing callers must keep working as they do today.

Each setter here is a single forwarding call. SetEnforceWorkingFolder hands its argument to KnowledgeVaultServices and returns, and the other six setters do the same with theirs. The value reaches the service, the caller carries on, and nobody else in the process has any means of knowing that a vault-wide setting is now different.

That matters because the settings are read at one moment and used over a longer one. The check-out command, for instance, passes the negated result of GetEnforceWorkingFolder into its data model when it constructs it. A model like that probably keeps the flag for as long as its dialog is open, so a change made meanwhile would go unnoticed. Polling the getters is no real answer either: each one goes to the service, and a window would have to guess how often to ask.

This class is the natural place to announce changes, since it already has one setter for each setting that can be written. I add a static event, SettingChanged, and an enum, Setting, with one member per setter. The filter configuration has a getter and no setter, as its own comment says, so it gets no member: a name that could never be announced would only mislead subscribers.

The alternative closest to hand is one event per setting. That means seven events and seven copies of the raising code, and a window that cares about all three DWF settings would subscribe three times. A single event with no argument goes too far the other way, because every subscriber would have to reread everything after any change. One event that names the setting lets a handler pick what concerns it with a simple comparison.

I also considered passing the new value along. The settings are a mix of bool and string, so the value would have to travel as object and be cast by each handler. It is simpler to pass only the identity and let the handler call the matching getter, which asks the service afresh. That also means a handler acts on what the service reports, not on what the setter was asked to store, should the two ever differ.

Order is the important detail. The announcement comes after the service call in every setter, so a handler that rereads the setting does so once the store call has returned. If the service call throws, the exception leaves the setter exactly as it does now and no announcement is made, which is right, since we cannot claim the setting was stored. Take SetEnforceWorkingFolder(true): under the present lines the service receives true and nothing else happens. Under the new lines the service receives true, and then each subscriber is called with Setting.EnforceWorkingFolder. With no subscribers the helper finds a null delegate and returns, so the caller sees the same result as today.

I do not compare old and new values before raising. SetDWFPublishFolderLocation with the location that is already stored will therefore still announce DWFPublishFolderLocation. Suppressing that would need an extra read from the service on every set, with a gap between the read and the write in which another client could change the value. An occasional needless refresh is cheaper than that, and the comment on the event says that it is raised even when the stored value was already the same. The working folder's location and its enforce flag are stored separately, so they are announced separately too; someone who sets both triggers two notifications.

There are limits that subscribers have to know, and I put them in the comment. The event covers only sets made through this class in this process; a change made by another client on the same vault is not seen. Handlers run on the thread that called the setter, so a window has to marshal to its own thread if that differs. And because the event is static, it holds on to its subscribers, so a window must detach when it closes or it will stay in memory. An exception thrown by a handler reaches the setter's caller even though the setting is already stored, which is ordinary event behaviour; swallowing it here would hide faults.

For compatibility, all signatures stay as they are. The enum and the delegate are nested inside KnowledgeVaults so that a name as general as Setting cannot collide with another type in the namespace. The delegate is a plain one with a single parameter, since a sender would always be null for a static event. The header comment describes the class as pure forwarding, so it gains a sentence about the announcement.

A test should pin down that each of the seven setters raises the event exactly once with its own member, as a mismatched name is the easiest mistake to make across near-identical methods. It should also check that the service has already received the value when the handler runs, that a throwing service call raises nothing, and that a setter without subscribers completes normally. That probably needs a substitute service behind Folders.DocumentService, and whether one can be put there still has to be checked.

@@ -2,12 +2,50 @@
  * Static methods forward each get and set of vault-wide settings straight to the knowledge vault
  * services of Folders.DocumentService. These settings cover unique file names, file status
  * tracking, the filter configuration XML, DWF attachment and publish folder, and the enforced
- * working folder. No caching, checks or defaults are added along the way.
+ * working folder. No caching, checks or defaults are added along the way. Once the service has
+ * accepted a set, the SettingChanged event tells the rest of the client which setting it was.
  */
 namespace Connectivity.Explorer.Document
 {
 	public class KnowledgeVaults
 	{
+		/// <summary>
+		/// The vault-wide settings that can be stored through this class, one for each setter.
+		/// </summary>
+		public enum Setting
+		{
+			UniqueFileNameRequired,
+			TrackFileStatus,
+			EnableDWFAttachment,
+			DWFPublishFolderLocation,
+			DWFPublishFolderStructure,
+			EnforceWorkingFolder,
+			RequiredWorkingFolderLocation
+		}
+		/// <summary>
+		/// Receives the setting that was stored. The value is not passed along; call the matching
+		/// getter to read it.
+		/// </summary>
+		public delegate void SettingChangedHandler(Setting setting);
+		/// <summary>
+		/// Raised on the calling thread after a setter of this class has stored its value, even if
+		/// the stored value was already the same. Changes made by other clients are not reported.
+		/// The event is static and keeps its subscribers alive, so windows must detach their
+		/// handlers when they close.
+		/// </summary>
+		public static event SettingChangedHandler SettingChanged;
+		/// <summary>
+		/// Call only after the service call has returned, so that handlers can read the new value
+		/// and a failed set is never announced.
+		/// </summary>
+		private static void OnSettingChanged(Setting setting)
+		{
+			SettingChangedHandler handler = SettingChanged;
+			if (handler != null)
+			{
+				handler(setting);
+			}
+		}
 		/// <summary>
 		/// Fetched anew on every call, so each method uses whatever service object
 		/// Folders.DocumentService holds at that moment.
@@ -26,6 +64,7 @@
 		public static void SetUniqueFileNameRequired(bool required)
 		{
 			KnowledgeVaultServices.SetUniqueFileNameRequired(required);
+			OnSettingChanged(Setting.UniqueFileNameRequired);
 		}
 		public static bool GetTrackFileStatus()
 		{
@@ -34,6 +73,7 @@
 		public static void SetTrackFileStatus(bool trackFileStatus)
 		{
 			KnowledgeVaultServices.SetTrackFileStatus(trackFileStatus);
+			OnSettingChanged(Setting.TrackFileStatus);
 		}
 		/// <summary>
 		/// The filter configuration is the only setting here with a getter and no setter.
@@ -49,6 +89,7 @@
 		public static void SetEnableDWFAttachment( bool enabled )
 		{
 			KnowledgeVaultServices.SetEnableDWFAttachment( enabled );
+			OnSettingChanged( Setting.EnableDWFAttachment );
 		}
 		public static string GetDWFPublishFolderLocation()
 		{
@@ -57,6 +98,7 @@
 		public static void SetDWFPublishFolderLocation( string location )
 		{
 			KnowledgeVaultServices.SetDWFPublishFolderLocation( location );
+			OnSettingChanged( Setting.DWFPublishFolderLocation );
 		}
 		public static bool GetDWFPublishFolderStructure()
 		{
@@ -65,6 +107,7 @@
 		public static void SetDWFPublishFolderStructure( bool preserve )
 		{
 			KnowledgeVaultServices.SetDWFPublishFolderStructure( preserve );
+			OnSettingChanged( Setting.DWFPublishFolderStructure );
 		}
 		public static bool GetEnforceWorkingFolder()
 		{
@@ -73,6 +116,7 @@
 		public static void SetEnforceWorkingFolder( bool enforce )
 		{
 			KnowledgeVaultServices.SetEnforceWorkingFolder( enforce );
+			OnSettingChanged( Setting.EnforceWorkingFolder );
 		}
 		/// <summary>
 		/// The location is stored separately from the enforce flag, so setting one leaves the other
@@ -85,6 +129,7 @@
 		public static void SetRequiredWorkingFolderLocation( string location )
 		{
 			KnowledgeVaultServices.SetRequiredWorkingFolderLocation( location );
+			OnSettingChanged( Setting.RequiredWorkingFolderLocation );
 		}
 	}
 }
